The program's log file only ever grows. Every line is appended to the same file, so a program that runs for weeks, or logs a lot of errors, ends up with a log that is slow to open, hard to send along with a crash report and keeps taking disk space in the shared settings folder. There should be an option that limits the size of the log. When the limit is reached, the full file is set aside under a numbered name and a fresh file is started. Only a chosen number of old files is kept. Without the option, logging stays exactly as it is today.

Today `Write` either hands the line to the pool partner or falls through to the local file. Inside `lock (_lock)` it creates the log folder and then calls `File.AppendAllText` on `LogFilePath`. Nothing ever looks at how big that file already is. The path is fixed per program, because it is built from the entry assembly name under `GlobalConstants.LogFileSubDir`. So every run and every day lands in one file that grows without bound. That is the gap, and it sits squarely in this class's job of owning the log file.

I want an opt-in size limit. I am adding two static properties next to `AppGlobalSettingsPath`, which is already how callers configure this class; the settings model assigns that path at startup. The first is `MaxLogFileSize`, in bytes. Zero or less means no limit, and it defaults to 0, so programs that never set it behave exactly as before. The second is `MaxLogFileBackups`, which says how many old files are kept beside the current one. It defaults to 5 and matters only when a size is set.

The check belongs inside the existing lock, right after the directory is created and before the append. There it is serialised with every other write from this process, so two threads cannot both decide to rotate and then trip over each other's renames. I considered checking the size after appending instead. That would mean opening the file metadata twice per line and would change nothing useful. Checking before the append means the file can exceed the limit by at most one line, and I document it that way: once the file has reached the limit, the next line starts a new file.

Rotation is a shift of numbered files. A backup takes the current file's name with the index placed before the extension, so the first backup of a file ending in ".log" ends in ".1.log". The oldest slot, number `MaxLogFileBackups`, is deleted if it exists. Then each remaining backup from `keep - 1` down to 1 is moved one number up. Finally the current file becomes number 1. Walking downwards matters, because moving upwards would run into the file that still has to move. Index 1 is always the newest old part, which is what someone reading the logs expects. If `MaxLogFileBackups` is 0 or negative, I treat it as 0. The full file is then simply deleted and the log starts again, which is the honest meaning of keeping no backups.

The one real risk is failure during rotation. On Windows a move fails if another process holds the file open without delete sharing. The pipe test, for example, opens `LogFilePath` with `FileShare.ReadWrite` only. A crash reporter or an editor could do the same. If the rotation ran unguarded inside the existing try, such an exception would reach the outer catch and silently drop the very line being written. So the rotation gets its own try/catch. When it fails, the line is still appended to the oversized file, and the next write tries again. Losing a log line because housekeeping failed would be worse than a file that is briefly too large.

Another case is a file that does not exist yet. `FileInfo.Exists` is false, so nothing happens and `AppendAllText` creates the file as before. Two instances of the same program share one file name, because the name comes from the entry assembly. They could race on the rename. The in-process lock cannot prevent that, but the guarded rotation means the loser just appends to whatever file is current. That is acceptable for a log. Lines forwarded to the pool partner never touch the file here, so the limit applies to whichever process actually writes. This is probably the partner that keeps the log of all programs, and it will have to set the limit itself.

I also want the path helper to stay next to the rotation and to be built with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. Then it follows whatever `LogFilePath` returns rather than hard-coding ".log" a second time. The crash reporter derives its folder from the directory of `LogFilePath`, and that directory does not change. The tests read `LogFilePath` itself, which still names the current file. Neither needs to change.

For an example, take `MaxLogFileSize` set to 1048576, with the current log at 1048600 bytes and backups 1 and 2 already present. Under the present lines the next message is appended, and the file grows to 1048600 plus the line length and keeps growing. Under the new lines, with the default of 5 backups, slot 5 does not exist so nothing is deleted. Backup 2 becomes 3, backup 1 becomes 2, the current file becomes 1, and the message opens a new, small current file. With `MaxLogFileSize` left at 0, the same call appends to the 1048600-byte file exactly as today.

A second example covers the edge where the file is just under the limit, say 1048575 bytes with the limit at 1048576. The comparison is `current.Length < limit`, so no rotation happens. The line is appended, the file passes the limit, and the following line triggers the rotation. That is the "by at most one line" behaviour stated in the property's comment.

I also extend the class summary and give `LogFilePath` a summary. Both say that the file may be set aside when a size limit is configured, and where the older parts can be found. Otherwise the existing text, which speaks of one file, would read as if there could never be more than one. The comment on the outer catch stays true: a log that cannot be written still must not stop the program.

A test should pin down several things. With a tiny limit, such as a few hundred bytes, and two backups, writing enough lines must produce the current file plus ".1" and ".2" and never a ".3". Index 1 must hold lines newer than index 2. With the limit at 0, only the single file may ever appear. With backups set to 0, the current file must restart rather than produce a ".1". It is also worth holding the current file open without delete sharing while crossing the limit, and checking that the line still lands in the file instead of vanishing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The program's log: one file under <see cref="GlobalConstants.LogFileSubDir"/>, or the pipe
-    /// partner set by <see cref="SetBasePool"/>.
+    /// partner set by <see cref="SetBasePool"/>. When <see cref="MaxLogFileSize"/> is set, a full file is
+    /// set aside under a numbered name and a new one is begun.
     /// </summary>
     public static class Logging
     {
@@ -27,6 +28,21 @@
         /// </summary>
         public static string AppGlobalSettingsPath { get; set; }
 
+        /// <summary>
+        /// Once the log file has reached this many bytes, the next line starts a new file, so a file
+        /// can exceed the limit by at most one line. Zero or less means no limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// How many full files are kept beside the current one when <see cref="MaxLogFileSize"/> is set;
+        /// number 1 is the newest. Zero or less keeps none: a full file is deleted.
+        /// </summary>
+        public static int MaxLogFileBackups { get; set; } = 5;
+
+        /// <summary>
+        /// The file the next line goes to. Older parts lie beside it, with their number before the extension.
+        /// </summary>
         public static string LogFilePath
         {
             get
@@ -99,6 +115,7 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    RotateIfFull(path);
                     File.AppendAllText(path, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
                         DateTime.Now, level, text, Environment.NewLine));
                 }
@@ -108,5 +125,50 @@
                 // a log that cannot be written must not stop the program
             }
         }
+
+        /// <summary>
+        /// Sets the file aside when it has reached <see cref="MaxLogFileSize"/>; called under the lock.
+        /// </summary>
+        static void RotateIfFull(string path)
+        {
+            long limit = MaxLogFileSize;
+            if (limit <= 0)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < limit)
+                    return;
+
+                int keep = Math.Max(MaxLogFileBackups, 0);
+                if (keep == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = BackupPath(path, keep);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(path, i);
+                    if (File.Exists(from))
+                        File.Move(from, BackupPath(path, i + 1));
+                }
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch
+            {
+                // the file is held open elsewhere: the line goes to the full file, the next one tries again
+            }
+        }
+
+        static string BackupPath(string path, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path));
+        }
     }
 }
